When the CallalorGglr table lacks a column that setFieldCallalorGgLr reads, loading a record stops at the first missing name with a generic column error, leaving the struct partly filled. The failure should state which table and record were involved and list every missing column, and no property should take a value from the row. It should remain an ArgumentException, and successful loads should not change.

setFieldCallalorGgLr runs a select * against the table named by AllVar.SjkQz() plus CallalorGglr, then copies the first row into the properties one name at a time. The column list is fixed in the code while the schema lives in the database, so the two can drift apart. When they do, the DataRow indexer throws an ArgumentException on the first name it cannot find. That error knows the column, but not the prefixed table name that went into the query or the id being loaded. It also reveals only one gap at a time, so a table short of three columns has to fail three times before the whole problem is known.

The second weakness is the state left behind. Assignments before the failing one have already happened, so a caller that catches the exception holds a mixture of real values and blanks. Take id "7", which I expect AldaRaGetNum to leave as "7", a prefix of "p_", and a table without CallalorWz and CallalorSp. Today CallalorLb is filled, then the read of CallalorWz throws and says nothing of CallalorSp. With the check in front, nothing is copied from the row and the message reads "Table p_CallalorGglr lacks column(s) CallalorWz, CallalorSp needed to load CallalorId 7." If the table is complete, the check passes silently and the same assignments run as before.

I considered a try/catch around the assignments that rethrows with the table and id added. It would still report only the first missing column, and it would need extra code to undo the partial fill. Looking at the table's columns before copying any value from the row solves both at once. The cost is a second list of the column names beside the assignments. If someone adds an assignment and forgets the list, the indexer still throws for that column as it does now, so the lapse costs the better message and the guard against a partial fill; I note the lost message next to the list.

The exception type stays ArgumentException, so any handler written for the indexer's failure still catches this one; only the text differs. DataColumnCollection.Contains ignores case when there is no exact match, as the lookup by name does, so a column spelled with different capitals is not suddenly rejected. I keep the check inside the Rows.Count test on purpose: an id that matches no row gives the all-empty result today even if the table is short of columns, and that should not become an error. The table name moves into a local so that the query and the message cannot disagree, and the query text comes out the same.

A test should load from a table missing two columns and assert that both names, the table name and the id appear in the message, and that CallalorLb holds nothing from the row afterwards. Two more cases are worth pinning: an unmatched id against that same table does not throw, and a complete table loads its values.

@@ -95,15 +95,17 @@
             id = AldaRaFun.AldaRaGetNum(id).ToString();
             // The table name is AllVar.SjkQz() followed by CallalorGglr, and the DataTable is
             // disposed when the block ends.
-            using (DataTable htTable = AldaRaData.GetDataTable("select * from " + AllVar.SjkQz() + "CallalorGglr where CallalorId=" + id))
+            string tableName = AllVar.SjkQz() + "CallalorGglr";
+            using (DataTable htTable = AldaRaData.GetDataTable("select * from " + tableName + " where CallalorId=" + id))
             {
                 // Reading Rows[0] from an empty table would throw, so this check is what turns an
                 // unmatched id into the all-empty result.
                 if (htTable.Rows.Count > 0)
                 {
                     // Each column is looked up by name, so a column renamed or dropped from the
-                    // table makes the DataRow indexer throw an ArgumentException here rather than
-                    // give an empty value.
+                    // table is an error rather than an empty value. Checking before the first
+                    // assignment keeps a failed load from leaving the record half filled.
+                    checkGgLrColumns(htTable, tableName, id);
                     DataRow htRow = htTable.Rows[0];
                     this.CallalorLb = AldaRaFun.AldaRaObjectToString(htRow["CallalorLb"]);
                     this.CallalorWz = AldaRaFun.AldaRaObjectToString(htRow["CallalorWz"]);
@@ -125,6 +127,27 @@
                     this.CallalorWzzb = AldaRaFun.AldaRaObjectToString(htRow["CallalorWzzb"]);
                     this.CallalorXxdz = AldaRaFun.AldaRaObjectToString(htRow["CallalorXxdz"]);
                 }
+            }
+        }
+        // The columns setFieldCallalorGgLr reads. One that is read there but left out here still
+        // makes the DataRow indexer throw, only without the table name and id in the message.
+        private static readonly string[] ggLrColumns =
+        {
+            "CallalorLb", "CallalorWz", "CallalorMc", "CallalorWj", "CallalorWjTwo",
+            "CallalorSm", "CallalorPl", "CallalorWyh", "CallalorLx", "CallalorFbt",
+            "CallalorLjmc", "CallalorWjThr", "CallalorWjFor", "CallalorXzOne", "CallalorXzTwo",
+            "CallalorXzThr", "CallalorSp", "CallalorWzzb", "CallalorXxdz"
+        };
+        /// <summary>
+        /// Throws an ArgumentException that names the table, the id and every column of
+        /// ggLrColumns that htTable does not have. Does nothing when all are present.
+        /// </summary>
+        private static void checkGgLrColumns(DataTable htTable, string tableName, string id)
+        {
+            string[] missing = ggLrColumns.Where(column => !htTable.Columns.Contains(column)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new System.ArgumentException("Table " + tableName + " lacks column(s) " + string.Join(", ", missing) + " needed to load CallalorId " + id + ".");
             }
         }
         /// <summary>
